A player who jumps or falls into an NPC's dialogue trigger gets no conversation, even after landing right beside the NPC. They have to walk out and come back in on foot, which makes the NPC look unresponsive. The talk should begin once the player lands while still inside the trigger. Passing through in the air should still start nothing, and so should landing while dialogue is disabled.

The gap is in triggerEnter. It checks three things at the single moment of contact: the entity is the player, m_player.character.Grounded is true, and m_dialogueEnabled is true. If the player is airborne at that moment the condition fails and nothing remembers the contact. An enter callback normally comes once per contact, so landing a moment later inside the same trigger goes unnoticed. The grounded requirement itself is sensible, since a talk that starts mid-jump would look wrong; what is missing is a second look when the player touches down.

I want to keep the grounded path as it is and add a short wait for the airborne one. A coroutine fits, because StartCoroutine is already how this class's subclasses run their dialogue and rewards, and it only costs anything while an airborne player is inside the trigger. Dropping the grounded check would be simpler but would start talks in mid-air. Polling from an update method would run for every NPC all the time. The wait asks m_dialogueHitBox.IsTouching about the collider that entered, so it needs no exit callback from the base class, whose support for one I would otherwise have to check.

Take a player who enters with Grounded false and dialogue enabled, then lands ten frames later still inside. Today the condition is false on entry and OnPlayerEntered is never called for that contact. With the wait, the loop keeps yielding while Grounded is false, leaves once it reads true, finds the collider still touching and calls OnPlayerEntered. If the same player instead sails across and out, IsTouching turns false, the loop ends, and the final check keeps the talk from starting. A player who walks in grounded gets OnPlayerEntered immediately, exactly as now.

Two cases need care. The player may have more than one collider, so a second contact can arrive while a wait is pending; if that one is grounded, the talk would start at once and the old wait could start it again. I therefore keep the running coroutine in a field and stop it before acting on a new contact. Dialogue can also be switched off between entry and landing, so m_dialogueEnabled is read again at the end. Entering while dialogue is disabled still does nothing, and enabling it afterwards does not start a talk by itself, which matches present behaviour.

Olly overrides OnPlayerEntered and Bunber calls the base version, so the wait has to go through that same virtual method; that way their own handling applies to a landing as well. Tests should pin down four things: a grounded entry talks at once, an airborne entry talks only after landing, leaving before landing starts nothing, and disabling dialogue during the fall starts nothing. A further case with a second, grounded contact during the wait should see OnPlayerEntered called exactly once.

@@ -28,6 +28,9 @@
     protected bool m_dialogueEnabled;
     protected bool m_dialogueFinished;
 
+    // Runs while an airborne player is inside the dialogue trigger, null otherwise.
+    private Coroutine m_landingWait;
+
     protected int m_soulReward;
     protected int m_ectoplasmReward;
     protected string m_flashlightReward;
@@ -81,8 +84,39 @@
     {
         Entity entity = p_other.GetComponentInParent<Entity>();
         // A talk starts only for the player, only while grounded and only while dialogue is
-        // enabled.
-        if (entity == m_player && m_player.character.Grounded && m_dialogueEnabled)
+        // enabled. A player who enters in the air gets the talk on landing inside the trigger.
+        if (entity == m_player && m_dialogueEnabled)
+        {
+            // A newer contact replaces a pending wait, so one visit cannot start two talks.
+            if (m_landingWait != null)
+            {
+                StopCoroutine(m_landingWait);
+                m_landingWait = null;
+            }
+
+            if (m_player.character.Grounded)
+            {
+                OnPlayerEntered();
+            }
+            else
+            {
+                m_landingWait = StartCoroutine(waitForLanding(p_other));
+            }
+        }
+    }
+
+    private IEnumerator waitForLanding(Collider2D p_playerCollider)
+    {
+        do
+        {
+            yield return null;
+        }
+        while (!m_player.character.Grounded && m_dialogueHitBox.IsTouching(p_playerCollider));
+
+        m_landingWait = null;
+
+        // The player may have left the trigger, or dialogue may have been disabled, meanwhile.
+        if (m_dialogueEnabled && m_dialogueHitBox.IsTouching(p_playerCollider))
         {
             OnPlayerEntered();
         }
